Paths that contain a space, an ampersand or a hash have a special meaning inside a URL, and today only one test covers them: it lists a folder with such a name, downloads a file from it and deletes that file. Nothing checks these names when a file is uploaded, a folder is created or deleted, a file is renamed, or a folder with such a name is listed from its parent. A name that gets cut short or mangled in any of those directions would go unnoticed. Cover each of these paths with names like these, and check the file names themselves as well as the paths.

The phone tests send RemoteTerminal requests to the StandIn process and then check either the reply or the phone's data folder. One test, NamesWithSpacesAmpersandsAndHashesArriveWhole, is about names that carry URL meaning. It creates "A b&c#d/x &y #1.txt" under phone.Data, lists the folder, downloads the listed entry into a local folder and deletes it. It then checks the reported Path, the downloaded content, the delete result and that the file is gone.

That covers one direction well. The name starts on the phone side and the client only echoes back what the phone reported. The other requests that take a path are not tried with such names. SaveSDFileRequest builds the remote name from a local file name. The folder form of SaveSDFileRequest and DeleteFileRequest with FolderFlag both take a folder path. WaitForRenameFile takes two remote paths. GetSDWFileInfoListRequest has to report an awkward folder name as an entry of its parent. If the client escapes a name wrongly on any of those routes, the phone could see "up" where it should see "up &z #2.txt", or a folder path that stops at the "#". The suite would still pass.

A single test that does everything in sequence would be shorter. I prefer separate Fact methods, one per request kind, next to the plain-name test they mirror: an odd-name upload beside FileIsUploadedAndDownloadedBack, an odd-name folder create and delete beside FolderIsCreatedAndDeleted, an odd-name rename, and a listing of the parent. This matches the file, where every test covers one operation and is named for the outcome. A failure then points at the request that mangles the name and does not stop the cases after it.

The tests share one StandIn fixture and so one phone.Data folder, so every new case gets its own names. The existing odd test already uses "A b&c#d" and "x &y #1.txt", and it deletes that file. Reusing those names in an upload test would make the result depend on test order. I therefore use "Up b&c#d" with "up &z #2.txt" for the upload, "New f&g#h" for the folder, "old &a #3.txt" renamed to "new &b #4.txt", and "L m&n#o" for the parent listing. Each contains a space, an ampersand and a hash, in the order that would split a naive query string at the "&" and truncate it at the "#".

The upload test first creates the target folder under phone.Data. The existing upload only goes to "/mnt/sdcard", which the fixture already provides, and I do not want the test to depend on the upload creating parent folders. It writes the local file under TestHome.Path. That is fine on the PC side because none of these characters is forbidden in a Windows file name. It uploads with LocalFlag set, using the same call shape as the plain upload, and asserts ResultOK. It then reads the file at the full odd path in phone.Data. It also lists the remote folder through GetSDWFileInfoListRequest and asserts a single entry whose FileName is the whole name. A file stored under a shortened name would fail on the read, and a stray extra file would fail on the single-entry check.

The folder test copies FolderIsCreatedAndDeleted with the odd name. It builds a local folder entry with FolderFlag and LocalFlag and saves it into "/mnt/sdcard". It asserts ResultOK and that "New f&g#h" exists under sdcard in phone.Data. It then deletes "/mnt/sdcard/New f&g#h" with FolderFlag set and asserts ResultOK and that the folder is gone. The plain test does not create the local Music folder on disk, and I follow it, so the entry is only a path with flags.

The rename test follows FileIsRenamedAndAMissingOneIsNot. It builds WaitDialog on the UI thread through StandIn.OnUiThread, because the existing comment says WaitDialog is a form. It passes null as the owner in the same way. Its expectations are DialogResult.OK, that the old odd-named file no longer exists, and that the new odd-named file holds the text written before the rename. The plain rename test only checks that new.txt exists. Checking the content as well ties the new file to the old one, since a rename that created an empty file under the right name would otherwise pass.

The parent listing test creates "L m&n#o" under sdcard and lists "/mnt/sdcard". Other tests add entries to sdcard too, such as up.txt, old.txt, Sub and the odd folders, so the list can hold any number of items depending on order. Assert.Single would be wrong here. I look the entry up with List.Find by FileName, assert that it is not null and that FolderFlag is set, and assert its Path is "/mnt/sdcard/L m&n#o". FolderFlag is settable in an object initializer in this file, so reading it is safe.

In the existing odd-name test I add two checks and loosen nothing. The listed entry's FileName must be "x &y #1.txt"; today only its Path is compared. The downloaded copy's name, Path.GetFileName(got.Path), must also be "x &y #1.txt". The content check proves the right bytes arrived, but not that they were stored under the right local name. The downloaded copy probably takes the remote file name, since FileIsUploadedAndDownloadedBack reads got.Path without building it. If a future client changed that on purpose, this new assertion would say so clearly.

Two examples show the difference. Suppose the client put the target folder into a URL unescaped when uploading "up &z #2.txt" into "/mnt/sdcard/Up b&c#d". A server reading the query could see the folder as "Up b" and treat "c#d..." as another parameter or a fragment. The file would land in the wrong place or be refused. Today no test notices, because the only uploads target "/mnt/sdcard" with the names "up.txt" and "Music". With the new test, either ResultOK fails or the read of sdcard/Up b&c#d/up &z #2.txt throws. Second, if rename sent "old &a #3.txt" cut at the "&", the phone would look for "old " and find nothing. The dialog would then give No, as the missing-file case already shows, and the new test's OK assertion fails instead of the problem going unseen.

I also add a sentence to the header comment saying that names with spaces, ampersands and hashes are tried in every request that takes a path. Nothing in the header becomes false, but it describes what the file covers and this is now a theme across several tests.

No helper, constant or shared method is needed. Each test uses calls the file already makes in the same form: StandIn.Await with SaveSDFileRequest, DeleteFileRequest, GetSDWFileInfoListRequest and LoadSDFileRequest, WaitForRenameFile on the UI thread, and File and Directory from System.IO. List.Find comes from System.Collections.Generic, which is already imported. No existing assertion changes value, and the constructor's pairing before every test still applies, so each new case runs against the fixture's account like the others.

One edge case is the hash directly before a digit in "#1" and "#2". It reads like a fragment or an anchor in a URL, and it is also the case most likely to survive escaping that only handles spaces. Every new name keeps a "#" followed by more text, so truncation at the hash always loses something the assertions compare. A space next to an "&" checks escaping that turns spaces into "+" but leaves "&" alone.

@@ -5,6 +5,8 @@
  * shared singleton, and the constructor pairs it with the fixture's account before every test. A
  * test that pairs differently, such as the wrong-password one, therefore affects no later test.
  * Local files are written under TestHome.Path, and the results are checked in phone.Data.
+ * Names with spaces, ampersands and hashes, which carry meaning in a URL, are tried in every
+ * request that takes a path, each test using its own names so the order of the tests does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,24 @@
         }
 
         [Fact]
+        public void NamesWithSpacesAmpersandsAndHashesAreUploadedWhole()
+        {
+            // Here the name comes from the PC side, so the upload direction needs its own check.
+            Directory.CreateDirectory(Path.Combine(phone.Data, "sdcard", "Up b&c#d"));
+            string local = Path.Combine(TestHome.Path, "up &z #2.txt");
+            File.WriteAllText(local, "odd upload");
+            WFileInfo upload = new WFileInfo { Path = local, LocalFlag = true };
+            int up = StandIn.Await<int>(done => rt.SaveSDFileRequest(new List<WFileInfo> { upload }, "/mnt/sdcard/Up b&c#d", (r, f, remote) => done(r)));
+
+            Assert.Equal(RemoteTerminal.ResultOK, up);
+            // Nothing is cut at the space, ampersand or hash, in the folder or in the file name.
+            Assert.Equal("odd upload", File.ReadAllText(Path.Combine(phone.Data, "sdcard", "Up b&c#d", "up &z #2.txt")));
+            List<WFileInfo> list = StandIn.Await<List<WFileInfo>>(done => rt.GetSDWFileInfoListRequest("/mnt/sdcard/Up b&c#d", (r, files, info) => done(files), null));
+            WFileInfo file = Assert.Single(list);
+            Assert.Equal("up &z #2.txt", file.FileName);
+        }
+
+        [Fact]
         public void FolderIsCreatedAndDeleted()
         {
             // A local folder entry uploaded into "/mnt/sdcard" shows up as sdcard/Music in the
@@ -102,6 +122,21 @@
             int deleted = StandIn.Await<int>(done => rt.DeleteFileRequest(remote, (r, info) => done(r), null));
             Assert.Equal(RemoteTerminal.ResultOK, deleted);
             Assert.False(Directory.Exists(Path.Combine(phone.Data, "sdcard", "Music")));
+        }
+
+        [Fact]
+        public void FolderNamedWithSpacesAmpersandsAndHashesIsCreatedAndDeleted()
+        {
+            // The same steps as for Music, with a folder name that has a meaning in a URL.
+            WFileInfo folder = new WFileInfo { Path = Path.Combine(TestHome.Path, "New f&g#h"), FolderFlag = true, LocalFlag = true };
+            int created = StandIn.Await<int>(done => rt.SaveSDFileRequest(new List<WFileInfo> { folder }, "/mnt/sdcard", (r, f, path) => done(r)));
+            Assert.Equal(RemoteTerminal.ResultOK, created);
+            Assert.True(Directory.Exists(Path.Combine(phone.Data, "sdcard", "New f&g#h")));
+
+            WFileInfo remote = new WFileInfo { Path = "/mnt/sdcard/New f&g#h", FolderFlag = true };
+            int deleted = StandIn.Await<int>(done => rt.DeleteFileRequest(remote, (r, info) => done(r), null));
+            Assert.Equal(RemoteTerminal.ResultOK, deleted);
+            Assert.False(Directory.Exists(Path.Combine(phone.Data, "sdcard", "New f&g#h")));
         }
 
         [Fact]
@@ -198,6 +233,24 @@
         }
 
         [Fact]
+        public void FileNamedWithSpacesAmpersandsAndHashesIsRenamed()
+        {
+            File.WriteAllText(Path.Combine(phone.Data, "sdcard", "old &a #3.txt"), "renamed text");
+            DialogResult renamed = DialogResult.None;
+
+            StandIn.OnUiThread(delegate ()
+            {
+                // Both the source and the target name have a meaning in a URL.
+                renamed = new WaitDialog().WaitForRenameFile(null, "/mnt/sdcard/old &a #3.txt", "/mnt/sdcard/new &b #4.txt");
+            });
+
+            Assert.Equal(DialogResult.OK, renamed);
+            Assert.False(File.Exists(Path.Combine(phone.Data, "sdcard", "old &a #3.txt")));
+            // The content shows that the new file is the old one under its new name.
+            Assert.Equal("renamed text", File.ReadAllText(Path.Combine(phone.Data, "sdcard", "new &b #4.txt")));
+        }
+
+        [Fact]
         public void NamesWithSpacesAmpersandsAndHashesArriveWhole()
         {
             // Space, ampersand and hash have special meanings inside a URL, so they test how names
@@ -216,9 +269,26 @@
             int deleted = StandIn.Await<int>(done => rt.DeleteFileRequest(file, (r, info) => done(r), null));
 
             Assert.Equal("/mnt/sdcard/A b&c#d/x &y #1.txt", file.Path);
+            Assert.Equal("x &y #1.txt", file.FileName);
             Assert.Equal("odd name", File.ReadAllText(got.Path));
+            // The local copy keeps the whole name, not only the content.
+            Assert.Equal("x &y #1.txt", Path.GetFileName(got.Path));
             Assert.Equal(RemoteTerminal.ResultOK, deleted);
             Assert.False(File.Exists(Path.Combine(folder, "x &y #1.txt")));
+        }
+
+        [Fact]
+        public void FolderNamedWithSpacesAmpersandsAndHashesIsListedWhole()
+        {
+            Directory.CreateDirectory(Path.Combine(phone.Data, "sdcard", "L m&n#o"));
+
+            // Other tests also leave entries in sdcard, so the folder is looked up by name.
+            List<WFileInfo> list = StandIn.Await<List<WFileInfo>>(done => rt.GetSDWFileInfoListRequest("/mnt/sdcard", (r, files, info) => done(files), null));
+            WFileInfo entry = list.Find(f => f.FileName == "L m&n#o");
+
+            Assert.NotNull(entry);
+            Assert.True(entry.FolderFlag);
+            Assert.Equal("/mnt/sdcard/L m&n#o", entry.Path);
         }
 
         [Fact]
